Pausing and resuming the game can leave the music louder and the ground light brighter than before the pause. When the volume is already below the amount Pause takes off, the volume bottoms out at zero, yet Resume still adds the full amount back. The same happens with a dim light. A pause and resume should always return both the volume and the light to exactly what they were.

Today Pause lowers the light intensity by 0.4 and the audio volume by 0.25, and Resume adds the same two amounts back. The comment above Pause relies on the two staying paired. That only holds when the subtraction actually lands. AudioSource.volume is kept in the 0 to 1 range, so any value below zero is stored as zero. Light intensity probably cannot go below zero either. Other code moves the volume around during a run; it is known to lower it by 0.35 at one point and raise it again later. So the volume at pause time can easily be under 0.25. Once a subtraction is clamped, the later addition overshoots, and every pause cycle can push the level upward.

Take a volume of 0.2. Pause computes −0.05, which is stored as 0. Resume then adds 0.25 and leaves it at 0.25, louder than before. A light intensity of 0.3 behaves the same way: Pause computes −0.1, which is probably held at 0, and Resume makes it 0.4. With the new code, Pause records 0.2 and 0.3 before dimming and sets 0 for both. Resume puts back exactly 0.2 and 0.3. A normal case, volume 1 and intensity 1, gives 0.75 and 0.6 while paused and 1 and 1 after Resume, the same as today.

The code itself suggests another approach: keep the relative steps and track how much was really subtracted. Simply remembering the two values at pause time is smaller and cannot drift. I keep them as instance fields next to the other state, because Pause and Resume are instance methods on the one controller. While paused I clamp the dimmed values at zero with Mathf.Max, so the stored values are what the engine would hold anyway. I also drop the odd Lerp with t = 1 and the side-effecting compound assignment inside its arguments. Those only ever returned the new value. The comment about the pair staying matched is no longer true, so I replace it with one that explains the saved values.

Restoring overwrites anything that changed the light or volume while the game was paused. Time.timeScale is 0 during a pause, so timed effects such as the lightning flash and the progression code that adjusts the volume are probably frozen. Those changes then happen only before or after the pause, and restoring the saved values is what we want. Resume is only reached from Update when timeScale is 0, and only Pause sets that. So the saved fields are always filled before Resume reads them.

A test should pause and resume at a volume below 0.25 and an intensity below 0.4, then check that both come back unchanged. It should also run several pause cycles in a row at those levels and confirm nothing creeps upward.

@@ -49,6 +49,10 @@
 	public static Camera mainCamera;
 
 	public static bool gameStarted;
+
+	//LIGHT AND VOLUME AS THEY WERE WHEN THE GAME WAS PAUSED, PUT BACK ON RESUME
+	float pausedLightIntensity;
+	float pausedVolume;
 
 	public static void setBackgroundColor(Color color)
 	{
@@ -261,12 +265,15 @@
 
 	public void Pause()
 	{
+		// Pause saves the intensity and volume before dimming so Resume can restore them exactly;
+		// adding the amounts back would overshoot whenever a value was clamped at zero.
+		pausedLightIntensity = mainLight.intensity;
+		pausedVolume = audioSource.volume;
+
 		//DIM THE LIGHT ON THE GROUND AND CAMERA FOR PAUSING
-		// Pause lowers intensity by 0.4 and volume by 0.25; Resume adds the same amounts back, so
-		// the two must stay paired.
-		mainLight.intensity = Mathf.Lerp(mainLight.intensity, mainLight.intensity -= 0.4f, 1);
-
-		audioSource.volume = Mathf.Lerp(audioSource.volume, audioSource.volume -= 0.25f, 1);
+		mainLight.intensity = Mathf.Max(0, pausedLightIntensity - 0.4f);
+
+		audioSource.volume = Mathf.Max(0, pausedVolume - 0.25f);
 
 		// A timeScale of 0 stops timed movement and WaitForSeconds coroutines until Resume.
 		Time.timeScale = 0;
@@ -277,9 +284,9 @@
 	public void Resume()
 	{
 		//BRIGHTEN THE LIGHT ON THE GROUND AND CAMERA FOR RESUMING
-		mainLight.intensity = Mathf.Lerp(mainLight.intensity, mainLight.intensity += 0.4f, 1);
-
-		audioSource.volume = Mathf.Lerp(audioSource.volume, audioSource.volume += 0.25f, 1);
+		mainLight.intensity = pausedLightIntensity;
+
+		audioSource.volume = pausedVolume;
 
 		Time.timeScale = 1;
 
